Looking up a grid column by its bound name always ignores letter case. When a data source has two fields that differ only in case, such as "id" and "ID", both names lead to whichever column comes first, so reading, styling or removing by name can silently hit the wrong one. Let an application ask for exact-case matching on a column collection, covering every lookup by name made through it, including on the collection of selected columns. Matching must keep ignoring case unless asked otherwise, and the saved column layout string must not change.

Every lookup by column name ends up in `GetIndexOfColumn`, which walks the columns from `startIndex` and returns the first one whose name matches. Both comparisons there, `String.Compare` for whole names and `StartsWith` for prefixes, pass a literal `true` for ignoring case. The callers have no say in it, and the comments on the string indexer, the `IndexOf` overloads and `Remove(string)` all state the same rule as fixed.

That rule is friendly most of the time, but it breaks down when two names differ only in case. A `DataTable` accepts columns called "id" and "ID" side by side, and a class can expose properties named that way too. In such a grid the second column cannot be reached by its name, because the first one always answers for it. Nothing signals the mix-up: the caller gets a valid index, just for the wrong column. With `Remove(string)` that means dropping the wrong column.

Take columns named "id", "ID" and "Name" at positions 0, 1 and 2. Today `IndexOf("ID")` compares against "id" first, finds them equal when case is ignored, and returns 0. Starting the search at 1 does find "ID", but so does asking for "id" from there, so `startIndex` is no real way out; the caller would have to know the layout beforehand, which defeats the point of using names.

I want this to be a setting on the collection, not an extra argument on `IndexOf`. The grid resolves names in many places through `Cols.IndexOf(colName, true)` when it reads data, fetches a cell style or sets an image, and those calls have no room for a comparison argument. A per-call option would fix only direct calls to `IndexOf` and leave the grid's own name-based members pointing at the wrong column. One property, `CaseSensitiveNames`, reaches all of them at once.

Another possibility is to prefer an exact match and fall back to a case-insensitive one. It needs no setting, but it changes what existing code gets: with the columns above, `IndexOf("ID")` would go from 0 to 1 in applications that never asked for it. It would also keep returning a loosely matching column when the exact one is missing, which is just what someone with such data wants to avoid. An explicit switch that is off by default leaves current results alone and is easier to explain.

Inside `GetIndexOfColumn` I derive `ignoreCase` once from the field and hand it to both comparisons. The invariant culture stays in both, so case is the only thing that varies. The prefix branch has to follow the same switch; otherwise a partial lookup would still treat "id" and "ID" as the same while a full lookup tells them apart. The loop, its bounds and the order of the scan stay as they are, so the first match from `startIndex` still wins.

With the property left at false, `ignoreCase` is true and the example gives what it gives now: `IndexOf("ID")` is 0 and `IndexOf("name")` is 2. With it set to true, "ID" no longer equals "id" at position 0 and the scan goes on to return 1, while `IndexOf("id")` returns 0. `IndexOf("name")` then finds nothing and gives -1, because the column is called "Name". That last result is the price of exact matching, and the property's remarks should make it easy to foresee. A prefix search for "Na" still finds position 2, but one for "na" does not.

`Selected` needs attention as well. It builds a new `ColumnCollection` around the selected columns, and a fresh collection would start with the setting at its default. `Cols.Selected["ID"]` could then return "id" when both are selected, even though `Cols["ID"]` returns the right one. I copy the setting in the same object initializer that assigns `List`. Because that collection is a detached snapshot, it carries the value from the moment it was taken, and changing it there leaves the grid's own setting alone.

The setter only stores the value. Names are compared at the time of each call, and the choice affects neither sizes nor the columns themselves, so there is no reason to mark the layout dirty or notify the views. Switching it at run time takes effect on the next lookup.

Persistence is the point I want to be careful about. The grid saves and restores its column layout through `BuildString` and `ParseString`, and strings already stored in forms have to keep their shape, so the setting stays out of them. Showing it in the property window would then be misleading, since a value chosen there might not survive a save. I therefore hide it from the browser and from designer serialization, and say in the remarks that it is set from code. Loading a layout string leaves whatever the application chose in place.

The comments that promise case-insensitive matching become untrue once the setting is on, so each of them has to name the condition: the indexer, `IndexOf` in all four forms, and `Remove(string)`. `Contains` says nothing about case at present and gains the same sentence. On the indexer I also note that the first matching column wins, as that is the behaviour that makes the setting necessary. Other code that looks up names with a casing of its own, for instance from hand-written rules, probably works as before by default but has to spell names exactly once an application opts in.

Tests should pin down the default first: with "id" and "ID" present, both names give the first column, and "name" finds "Name". With the setting on, each of the two resolves to its own position, `Contains("name")` is false, and `Remove("ID")` takes away the second column and keeps the first. A check on the prefix search in both modes belongs there too, along with one that `Selected` inherits the setting and one that the string from `BuildString` is identical whichever way it is set.

@@ -20,6 +20,7 @@
     {
         internal bool _hasStarWidths;
         private RightToLeft _rightToLeft;
+        private bool _caseSensitiveNames;
         private const int _defaultMaxStarWidthIterationCount = 10;
 
         /// <summary>
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Gets the column by binding name.
-        /// Alphabetic characters are treated in a case insensitive manner.
+        /// Letter case is ignored unless <see cref="CaseSensitiveNames"/> is set.
+        /// If several names match, the first matching column is returned.
         /// </summary>
         public Column this[string columnName]
         {
@@ -60,7 +62,39 @@
         }
 
         /// <summary>
+        /// Gets or sets whether letter case matters when columns are looked up by name.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// By default letter case is ignored, so if two columns are named "id" and "ID", both
+        /// names find the column that comes first. Set this property to True to reach each column
+        /// by its exact name.
+        /// </para>
+        /// <para>
+        /// The setting applies to every lookup by name made through this collection. It is not
+        /// part of the string created by <see cref="BuildString"/>, and <see cref="ParseString"/>
+        /// leaves it unchanged, so it has to be set in code.
+        /// </para>
+        /// </remarks>
+        [DefaultValue(false)]
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool CaseSensitiveNames
+        {
+            get
+            {
+                return _caseSensitiveNames;
+            }
+            set
+            {
+                // Names are compared on each lookup, so neither layout nor views are affected.
+                _caseSensitiveNames = value;
+            }
+        }
+
+        /// <summary>
         /// Indicates if the given bound column name is present in the collection.
+        /// Letter case is ignored unless <see cref="CaseSensitiveNames"/> is set.
         /// </summary>
         /// <param name="columnName">Column name to search for.</param>
         /// <returns>True if the column name is present in the collection, False otherwise.</returns>
@@ -71,7 +105,7 @@
 
         /// <summary>
         /// Gets the index of the column with the given bound column name.
-        /// Alphabetic characters are treated in a case insensitive manner.
+        /// Letter case is ignored unless <see cref="CaseSensitiveNames"/> is set.
         /// Returns -1 if column is not found.
         /// </summary>
         /// <param name="columnName">Column name to search for.</param>
@@ -82,7 +116,7 @@
         }
         /// <summary>
         /// Gets the index of the column with the given bound column name starting from the given index.
-        /// Alphabetic characters are treated in a case insensitive manner.
+        /// Letter case is ignored unless <see cref="CaseSensitiveNames"/> is set.
         /// </summary>
         public int IndexOf(string columnName, int startIndex)
         {
@@ -90,7 +124,7 @@
         }
         /// <summary>
         /// Gets the index of the column with the given bound column name.
-        /// Alphabetic characters are treated in a case insensitive manner.
+        /// Letter case is ignored unless <see cref="CaseSensitiveNames"/> is set.
         /// </summary>
         public int IndexOf(string columnName, bool throwIfNotFound)
         {
@@ -98,7 +132,7 @@
         }
         /// <summary>
         /// Gets the index of the column with the given bound column name starting from the given index.
-        /// Alphabetic characters are treated in a case insensitive manner.
+        /// Letter case is ignored unless <see cref="CaseSensitiveNames"/> is set.
         /// </summary>
         public int IndexOf(string columnName, bool throwIfNotFound, int startIndex)
         {
@@ -261,8 +295,7 @@
 
         /// <summary>
         /// Removes a specified column from the collection.
-        /// Alphabetic characters are treated in a case insensitive
-        /// manner.
+        /// Letter case is ignored unless <see cref="CaseSensitiveNames"/> is set.
         /// </summary>
         public Column Remove(string columnName)
         {
@@ -326,7 +359,12 @@
                 // The returned collection is a detached snapshot: it shares the grid and the
                 // column objects but has no fixed columns, and changing it does not change the
                 // grid.
-                return new ColumnCollection(_grid, 0, 0, DefaultSize) { List = list };
+                // It takes over the name matching rule, so a name means the same column in both.
+                return new ColumnCollection(_grid, 0, 0, DefaultSize)
+                {
+                    List = list,
+                    CaseSensitiveNames = CaseSensitiveNames
+                };
 #pragma warning restore
             }
         }
@@ -533,20 +571,23 @@
         }
 
         /// <summary>
-        /// Scans from startIndex using an invariant, case-insensitive comparison. partial matches
-        /// by name prefix; a startIndex out of range finds nothing.
+        /// Scans from startIndex using an invariant comparison that ignores case unless
+        /// CaseSensitiveNames is set. partial matches by name prefix, under the same case rule;
+        /// a startIndex out of range finds nothing.
         /// </summary>
         internal int GetIndexOfColumn(string columnName, bool throwIfNotFound, int startIndex, bool partial)
         {
+            bool ignoreCase = !_caseSensitiveNames;
+
             for (int i = startIndex; (0 <= i && i < Count); i++)
                 if (!partial)
                 {
-                    if (String.Compare(columnName, this[i].Name, true, CultureInfo.InvariantCulture) == 0)
+                    if (String.Compare(columnName, this[i].Name, ignoreCase, CultureInfo.InvariantCulture) == 0)
                         return i;
                 }
                 else
                 {
-                    if (this[i].Name.StartsWith(columnName, true, CultureInfo.InvariantCulture))
+                    if (this[i].Name.StartsWith(columnName, ignoreCase, CultureInfo.InvariantCulture))
                         return i;
                 }
 
